On the additional payment methods step, choosing a registry narrows the document types, but the user still has to open each list and click the entry even when it is the only one. The same happens with series once a type is chosen. With several payment methods this is a lot of clicking with no decision behind it. When exactly one payment or withdrawal document type fits the chosen registry, or exactly one series belongs to the chosen type, it should be selected automatically. Lists with no entries or several stay unselected, and an existing choice is never replaced.

The registry handler does its narrowing and then stops. It filters the payment types by the payment character and the withdrawal types by the withdrawal character, stores both lists under the method id, and leaves the choice to the user. The type handlers behave the same way one level down: when the series query succeeds, the result goes into the list for that method and nothing else happens. So a list with a single entry gets exactly the same treatment as a list with ten.

That costs real effort because the choices are chained. For one method the user picks a registry, then a payment type, then its series, then a withdrawal type, then its series. If a company has one document type per character and one series per type, which is probably common when a company is just being set up, four of those five picks carry no information. The whole sequence repeats for each additional payment method.

Take a Cash registry with id 1 as the method, one receipt type on the payment side with one series, and the same on the withdrawal side. Today, after the registry is picked, both filtered lists hold one entry and all four document selections are null. With the change, the handler sees a single payment type, selects it, loads its series, sees a single series and selects that, and then does the same for withdrawals. All four selections are filled from one click. Now take a Money registry with two matching payment types and one withdrawal type: the payment type stays null for the user to decide, while the withdrawal side is filled.

The automatic pick should go through the existing type-changed handlers and not write the type into the wizard model directly. A direct write would show a type with no series loaded behind it, and I would have to repeat the query and its failure branch in the registry handler. Calling the handler makes an automatic pick indistinguishable from a manual one. It also means that the single-series rule lives in one place per side and applies when the user picks the type by hand from a longer list.

This forces the registry handler to become asynchronous, since it now awaits the type handlers. It is private, so nothing outside the component depends on its return type. The place that binds it should probably accept a lambda returning a Task unchanged, because the type handlers are already asynchronous, but that binding still has to be checked when compiling. What matters is that the task is really awaited by the event callback and not dropped, otherwise a failing query would go unnoticed.

An existing choice must win. Going from one Cash registry to another keeps the selections, as the handler's own comment says, so I only fill a type that is null. Without that check, switching between two registries of the same type would run the series query again for a type that was already set. The series pick has the same condition: if a series is already selected when the list arrives, for instance because the same type was picked again, it is left as it is.

Waiting on a query opens a window in which the user can act. Suppose the series for type A are being fetched and the user moves to type B. When A's answer arrives, picking its only series would pair it with type B, which is wrong. So after the await I compare the currently selected type with the one the handler was called for, and pick only if they still match. The withdrawal half of the registry handler also runs after an await, so it looks at the current selection and the current list for that method instead of values captured earlier.

I leave one neighbouring matter alone. A late answer still lands in the series list as it does today, whatever type is selected by then. The new check keeps it from becoming a selection, which is the part that this change would otherwise make worse. Deciding when that list should be emptied is a separate question.

Running the payment side before the withdrawal side, one after the other, is deliberate. Sending both queries at once would be slightly faster, but the handlers behind the mediator may share a data context that does not tolerate parallel use, and I would have to check that first. The rule for what counts as the only entry goes into one small helper used by all four picks: a count of one returns that entry, and a null list, an empty list or a longer one returns null.

Tests should pin down the counts first: zero, one and two matching types, and zero, one and two series, on both the payment and the withdrawal side. Then a switch between two registries of the same type with a type already chosen, which must leave it untouched and send no series query for it. Last, a delayed series answer for a type that has since been replaced, which must not set a series. A failed series query should still take the existing failure branch, with the type selected and the series null.

@@ -4,7 +4,8 @@
  * withdrawals. On initialization it loads payment-side and withdrawal-side document types for six
  * document characters, plus all payment registries, through the mediator. It also seeds every
  * per-method dictionary with each method Id. Picking a registry narrows the document types to the
- * characters mapped from that registry's type, and picking a document type fetches its series. The
+ * characters mapped from that registry's type, and picking a document type fetches its series. A
+ * document type or series that is the only one on offer is selected automatically. The
  * wizard calls Validate to check that all five choices per method are filled. The markup is
  * written by hand with RenderTreeBuilder.
  */
@@ -232,8 +233,10 @@
 		/// to a registry counts as a change. Example: switching between two Cash registries keeps
 		/// the selections, while Cash to Money clears them and limits payment types to
 		/// PaymentDeclarationCorrection.
-		/// </summary>
-		private void OnAdditionalPaymentPaymentRegistryChanged(RetrieveAllPaymentRegistriesQueryReponse.PaymentRegistry newPaymentRegistry, int id)
+		/// A document type that is still empty afterwards is selected automatically when exactly
+		/// one type matches the registry, and its series are loaded as for a manual choice.
+		/// </summary>
+		private async Task OnAdditionalPaymentPaymentRegistryChanged(RetrieveAllPaymentRegistriesQueryReponse.PaymentRegistry newPaymentRegistry, int id)
 		{
 			if (WizardModel.SelectedAdditionalPaymentPaymentRegistry[id]?.Type != newPaymentRegistry?.Type)
 			{
@@ -263,6 +266,28 @@
 
 				PaymentAdditionalPaymentDocumentTypeDataSource[id] = PaymentDocumentTypeDataSource.Where(x => x.Character == paymentCharacter).ToList();
 				WithdrawalAdditionalPaymentDocumentTypeDataSource[id] = WithdrawalDocumentTypeDataSource.Where(x => x.Character == withdrawalCharacter).ToList();
+
+				// Only an empty selection is filled, so a type kept from a registry of the same
+				// type is left alone. The change handler also loads the series.
+				if (WizardModel.SelectedAdditionalPaymentPaymentDocumentType[id] == null)
+				{
+					var onlyPaymentDocumentType = GetOnlyItem(PaymentAdditionalPaymentDocumentTypeDataSource[id]);
+					if (onlyPaymentDocumentType != null)
+					{
+						await OnAdditionalPaymentPaymentDocumentTypeChanged(onlyPaymentDocumentType, id);
+					}
+				}
+
+				// The registry may have changed during the await above, so the current selection
+				// and the current list are read here.
+				if (WizardModel.SelectedAdditionalPaymentWithdrawalDocumentType[id] == null)
+				{
+					var onlyWithdrawalDocumentType = GetOnlyItem(WithdrawalAdditionalPaymentDocumentTypeDataSource[id]);
+					if (onlyWithdrawalDocumentType != null)
+					{
+						await OnAdditionalPaymentWithdrawalDocumentTypeChanged(onlyWithdrawalDocumentType, id);
+					}
+				}
 			}
 		}
 
@@ -292,6 +317,14 @@
 				if (paymentDocumentSeries.IsSuccess)
 				{
 					PaymentAdditionalPaymentDocumentSerieDataSource[id] = paymentDocumentSeries.Data.DocumentSeries;
+
+					// Another type may have been chosen while the query ran. Its series must not
+					// come from this result, so the selected type is checked again.
+					if (WizardModel.SelectedAdditionalPaymentPaymentDocumentType[id] == newDocumentType
+						&& WizardModel.SelectedAdditionalPaymentPaymentDocumentSerie[id] == null)
+					{
+						WizardModel.SelectedAdditionalPaymentPaymentDocumentSerie[id] = GetOnlyItem(PaymentAdditionalPaymentDocumentSerieDataSource[id]);
+					}
 				}
 				else
 				{
@@ -330,6 +363,13 @@
 				if (paymentDocumentSeries.IsSuccess)
 				{
 					WithdrawalAdditionalPaymentDocumentSerieDataSource[id] = paymentDocumentSeries.Data.DocumentSeries;
+
+					// Same check as on the payment side.
+					if (WizardModel.SelectedAdditionalPaymentWithdrawalDocumentType[id] == newDocumentType
+						&& WizardModel.SelectedAdditionalPaymentWithdrawalDocumentSerie[id] == null)
+					{
+						WizardModel.SelectedAdditionalPaymentWithdrawalDocumentSerie[id] = GetOnlyItem(WithdrawalAdditionalPaymentDocumentSerieDataSource[id]);
+					}
 				}
 				else
 				{
@@ -338,6 +378,15 @@
 			}
 
 			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Returns the item of a list that holds exactly one. A null, empty or longer list gives
+		/// null, which leaves the choice to the user.
+		/// </summary>
+		private static T GetOnlyItem<T>(IReadOnlyList<T> items) where T : class
+		{
+			return items?.Count == 1 ? items[0] : null;
 		}
 
 		/// <summary>
